Idle time between pieces is never reported outside TS (single-line) mode. After the first piece, the one reused timing record stays closed and keeps its first start time, because later start events are ignored whenever the list is not empty. Each stop then uploads an interval running from the previous stop, so the wait before the next piece is counted as processing time and the idle upload never fires. That idle upload is meant for exactly this mode. Each new piece's start event should restart the timing, so the idle gap and the processing interval are both reported correctly.

The start event (timeType "2") behaves differently depending on IsTsMode. In TS mode every start adds its own open OneProcessStatus to processList. Outside TS mode the branch is `else if (processList.Count == 0)`, so a record is created only when the list is empty. The stop event (timeType "3") closes `processList[count - 1]` and, when count is 1, keeps that record. As a result the list is never empty again after the first piece, and every later start event outside TS mode does nothing at all. The record keeps isStart false, isEnd true and the pullBatStartTime of the very first piece.

The stop logic then runs against that stale record. The idle test is `LastProcessStopTime != 0 && processList[count - 1].pullBatStartTime > LastProcessStopTime`. The comment above it says the idle parameter is used for single-line scanning. But the stale start time is always older than the previous stop, so the test is always false outside TS mode. The else-if branch then moves pullBatStartTime back to LastProcessStopTime, and the comment there admits this is how the reused record gets its new start time. The upload with type 6 never goes out, and the type 3 interval for every piece after the first stretches from the previous stop to the current stop, with the idle wait inside it.

Here is an example with values. Say the first piece starts at 800 and stops at 1000. The second piece starts at 1200 and stops at 1500. Today the start at 1200 is dropped. At the stop, 800 > 1000 is false, so pullBatStartTime becomes 1000, and the only upload is type 3 from 1000 to 1500. After the fix, the start at 1200 reopens the record with pullBatStartTime 1200. At the stop, 1200 > 1000 is true, so isIdle is set. A type 6 upload goes out from 1000 to 1200 with the fixed code literal, then a type 3 upload from 1200 to 1500.

The cause is in the start branch alone. The stop logic is already written to handle a real start time: it detects the gap, and it joins intervals when the start is not later than the previous stop. So I leave the stop path alone apart from a comment that becomes untrue, and I fix how a start is recorded outside TS mode.

I could remove the closed record at the end of the stop so that the `Count == 0` test creates a fresh one. But the stop deliberately keeps the last remaining record, and both modes share that removal code. Emptying the list would also change what the other timing code sees. That code indexes processList[listCount - 1] and processList[index - 1].stopTime, and it probably expects a record to be present between pieces. Another option is to make non-TS behave like TS and add a record per start. But then a second start arriving while a piece is still open would trigger the "异常下车" pruning on the next stop, which single-line mode has never done. So I keep the single reused record and only reopen it.

I put the rule into a small private helper next to ExceptionTimeInfo. If the list is empty, it adds an open record exactly as today. If the newest record is closed, it reopens that record with the new start time. If the newest record is still open, it does nothing, so a repeated start keeps the original start time, just as today. The non-TS branch becomes a plain else that calls the helper with the parsed Time.

To reopen, I change the fields of the existing record rather than storing a new object through the indexer. I do not want to assume anything about processList beyond the Add, RemoveAt, Count and indexed reads the file already uses. A new record starts with only pullBatStartTime and isStart set, so on reopen I set pullBatStartTime and isStart = true. I also clear the fields the stop leaves behind that could mislead anything reading the record while it is open: isEnd back to false, stopTime back to 0 and isIdle back to false. startPos is already reset by the stop. exception and expException are overwritten by the next stop before they are uploaded, so I leave them alone.

There is an edge case where the start event of the next piece arrives after the previous stop but carries an earlier timestamp, for example previous stop 1000 and start 950. The record reopens with 950. At the stop, 950 > 1000 is false, the start is moved back to 1000, and the upload runs from 1000 to the new stop. That matches what happens today, so overlapping pieces still produce joined intervals.

The case where the next start event arrives while the previous piece is still open is also unchanged. The helper ignores it, the stop closes the record, and a later stop uploads from the previous stop, as before. The very first piece after startup has LastProcessStopTime 0, so it is never idle and its start is not moved. That is unchanged too.

One small visible difference is that Time is now parsed on every start event outside TS mode. Before, it was parsed only when the list was empty. A start event without a numeric Time now throws inside the try block and is logged by the existing catch. The "***入称光电" log line is skipped for that event, and nothing in the list changes because the parse happens before the helper touches it. That seems right: a start without a time cannot be timed.

TS mode is not touched. Its branch still adds one record per start, tagged with triggerId and startTickCount, and the pruning and removal on stop behave exactly as now.

Three comments become false and need mending. The file header says a start event adds an open record, which is no longer the whole story outside TS mode. The comment in the start branch says the single record is only created when the list is empty. The comment in the else-if of the stop says moving the start back is what gives the reused record its new start time. Now it only happens when the recorded start is not later than the previous stop.

A test should feed start 800, stop 1000, start 1200 and stop 1500 outside TS mode. It should check that the second stop produces a type 6 upload from 1000 to 1200 and a type 3 upload from 1200 to 1500, and that processList still holds exactly one closed record afterwards. A second test should send two starts before one stop and check that the first start time is kept. A third should check that a start timestamped before the previous stop still yields a type 3 interval starting at the previous stop and no type 6 upload.

@@ -1,7 +1,8 @@
 /*
  * Handles device timing events, error codes and error messages for the scan-and-unload screen.
  * Timing events arrive as JSON in ExceptionTimeInfo: a start event adds an open record to
- * processList, and a stop event closes the newest record and uploads its time interval.
+ * processList (outside TS mode it reopens the single reused record with the new start time),
+ * and a stop event closes the newest record and uploads its time interval.
  * SetErrorCode turns numeric device codes into on-screen messages, queued ExceptionEntity reports
  * and flags such as ExceptionDetailType and isExceptionStatus. The stop event copies
  * ExceptionDetailType into the record it closes, then sets it back to 0, so each error code is
@@ -85,12 +86,13 @@
                             // number.
                             processList.Add(new OneProcessStatus() { pullBatStartTime = long.Parse(jObject["Time"].ToString()), isStart = true, triggerId = triggerId, startTickCount = triggerStartTickCount });
                         }
-                        else if (processList.Count == 0)
-                        {
-                            // Outside TS mode a record is only created when the list is empty. A
-                            // stop keeps the last remaining record, so this single record is
-                            // reused for every later piece.
-                            processList.Add(new OneProcessStatus() { pullBatStartTime = long.Parse(jObject["Time"].ToString()), isStart = true });
+                        else
+                        {
+                            // Outside TS mode a single record is reused for every piece. It is
+                            // created when the list is empty and reopened with this start time
+                            // once the previous piece has been closed, so the stop event can see
+                            // the idle gap between two pieces.
+                            OpenSingleProcessRecord(long.Parse(jObject["Time"].ToString()));
                         }
 
                         count = processList.Count;
@@ -191,8 +193,8 @@
                         {
                             // Without a gap, the start is moved back to the previous stop so that
                             // intervals join up. Example: previous stop 1000 and recorded start
-                            // 900 give an upload from 1000. In non-TS mode this is what gives the
-                            // reused record its new start time.
+                            // 900 give an upload from 1000. In non-TS mode this happens when the
+                            // reopened record's start is not later than the previous stop.
                             processList[count - 1].pullBatStartTime = LastProcessStopTime;
                         }
 
@@ -226,6 +228,34 @@
             {
                 LogHelper.WeighWriteLog("【下车】ExceptionTimeInfo 异常" + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Outside TS mode processList holds a single record that is reused for every piece. A
+        /// start event creates it when the list is empty and reopens it with the new start time
+        /// when the previous piece has already been closed. A start that arrives while the record
+        /// is still open keeps the original start time.
+        /// </summary>
+        private void OpenSingleProcessRecord(long startTime)
+        {
+            if (processList.Count == 0)
+            {
+                processList.Add(new OneProcessStatus() { pullBatStartTime = startTime, isStart = true });
+                return;
+            }
+
+            int last = processList.Count - 1;
+            if (processList[last].isStart)
+            {
+                return;
+            }
+
+            //上一票已结束，以本次入称时间重新开启记录
+            processList[last].pullBatStartTime = startTime;
+            processList[last].stopTime = 0;
+            processList[last].isIdle = false;
+            processList[last].isEnd = false;
+            processList[last].isStart = true;
         }
 
         /// <summary>
